The hero's four foot anchors are hard-wired to the Master_Fire_ prefabs, in both the full rebuild and the single-part update. A hero cannot be given a different master foot set without changing code, and the rule is written out twice. Make the foot prefab prefix configurable per hero in the inspector, keeping Master_Fire_ as the default so current heroes look the same.

Today both LoadAndSetCustomization and UpdateCustomizationPart work out the prefab name the same way. An isMaster flag is true when the anchor's m_PartAppend is one of FootFront_L, FootFront_R, FootBack_L or FootBack_R. The prefix is then the literal "Master_Fire_" for those anchors, or heroName (the equipped element's hero name plus an underscore) for every other anchor. The literal is the only thing that decides which feet a hero wears. It is duplicated, and no scene or prefab can override it. Every hero that uses this component therefore ends up with fire master feet.

I want one public string field, m_FootPrefabPrefix, initialised to "Master_Fire_". Unity serialises it and shows it in the inspector. Existing prefabs and components created with AddComponent have no stored value for it, so they pick up the initialiser and keep today's default. The foot test that expects "Master_Fire_FootBack_L(Clone)" under anchor 0 should still pass unchanged. I also move the four-way name comparison into a private helper, GetPrefabPrefix(CustoAnchor, string). It returns the field for foot anchors and the given hero name otherwise, and both loading paths call it, so the rule lives in one place.

I considered a bool that makes the feet follow the equipped FOOT element like the other parts. That would rely on per-element foot prefabs whose existence I have not checked, and it still would not let a designer choose a particular master set. Another option is an element enum for the foot master. That would depend on the exact spelling GetHeroNameByElement produces for that set. A raw prefix string is the least surprising choice, because it is exactly the text already glued in front of m_PartAppend.

Examples: for anchor FootBack_L with the default field, the prefab name is "Master_Fire_FootBack_L" both before and after the change. For the same anchor with m_FootPrefabPrefix set to "Master_Ice_", the present code still loads "Master_Fire_FootBack_L", while the new code loads "Master_Ice_FootBack_L". For HighArm_L nothing changes: the name remains heroName + "HighArm_L". If the field is cleared to null, C# concatenation treats it as empty and the code would ask for "FootBack_L". A prefix that matches no prefab fails the same way an unknown element name would today, when the instantiate call gets nothing to clone. I add no guard, because the value is designer data.

The class summary and the inline comments that promise Master_Fire_ always become false, so they are updated to point at the field. Callers keep the same methods and behaviour. A test should set m_FootPrefabPrefix on a handler before LoadAndSetCustomization. It should then check that all four foot anchors hold children named with that prefix while the arm anchors are unaffected. A second check should cover UpdateCustomizationPart with FOOT.

@@ -6,9 +6,28 @@
 
 /// <summary>
 /// Rebuilds the hero's body parts under each anchor from the equipped element per part. Foot
-/// anchors always load the Master_Fire_ prefabs.
+/// anchors load the prefabs named by m_FootPrefabPrefix (Master_Fire_ by default).
 /// </summary>
 public class CustomizationHandler : MonoBehaviour {
+
+	/// <summary>
+	/// Prefab name prefix loaded under the four foot anchors instead of the equipped element's
+	/// prefix. Set it per hero to give its feet another master set.
+	/// </summary>
+	public string m_FootPrefabPrefix = "Master_Fire_";
+
+	/// <summary>
+	/// Prefab name prefix for the given anchor: foot anchors use m_FootPrefabPrefix, every other
+	/// anchor uses the equipped element's hero name.
+	/// </summary>
+	string GetPrefabPrefix(CustoAnchor aAnchor, string aHeroName)
+	{
+		bool isFoot = aAnchor.m_PartAppend == "FootFront_L" ||
+			aAnchor.m_PartAppend == "FootFront_R" ||
+				aAnchor.m_PartAppend == "FootBack_L" ||
+				aAnchor.m_PartAppend == "FootBack_R";
+		return isFoot ? m_FootPrefabPrefix : aHeroName;
+	}
 
 	/// <summary>
 	/// Order matters: GetAnchorsFromPartId reads fixed indices 0 to 11, so the four feet must come
@@ -63,13 +82,8 @@
 			string heroName = GameEnums.GetHeroNameByElement((GameEnums.ELEMENTS)currentLoadedElement) + "_";
 			
 			
-			// Foot anchors ignore the equipped element and always use the Master_Fire_ prefix.
-			bool isMaster = m_CustoAnchorList[i].m_PartAppend == "FootFront_L" ||
-				m_CustoAnchorList[i].m_PartAppend == "FootFront_R" ||
-					m_CustoAnchorList[i].m_PartAppend == "FootBack_L" ||
-					m_CustoAnchorList[i].m_PartAppend == "FootBack_R";
-			
-			string heroNameWithMaster = isMaster ? "Master_Fire_" : heroName;
+			// Foot anchors ignore the equipped element and use m_FootPrefabPrefix instead.
+			string heroNameWithMaster = GetPrefabPrefix(m_CustoAnchorList[i], heroName);
 			
 			// on delete toutes les anciennes parties déjà instanciées
 			List<GameObject> childList = new List<GameObject>();
@@ -244,13 +258,8 @@
 		// on parcours les anchors concernées pour la partie modifié
 		for(int i = 0; i < partCustoAnchorList.Count; i++)
 		{
-			// On vérifie si cet anchor est un foot_master
-			bool isMaster = partCustoAnchorList[i].m_PartAppend == "FootFront_L" ||
-					partCustoAnchorList[i].m_PartAppend == "FootFront_R" ||
-					partCustoAnchorList[i].m_PartAppend == "FootBack_L" ||
-					partCustoAnchorList[i].m_PartAppend == "FootBack_R";
-			// si c'est un foot master, on change le chemin pour qu'il aille charger un prefab Master d'un élément
-			string heroNameWithMaster = isMaster ? "Master_Fire_" : heroName;
+			// si c'est un foot master, on change le chemin pour qu'il aille charger le prefab de m_FootPrefabPrefix
+			string heroNameWithMaster = GetPrefabPrefix(partCustoAnchorList[i], heroName);
 			
 			// on delete toutes les anciennes parties déjà instanciées
 			List<GameObject> childList = new List<GameObject>();
